The privacy scanner's log is too thin to explain a scan result. It never says when exclusions are reloaded for another kind of item. The exclusion lines for registry and cookie items name only part of the entry. If the size of a database file cannot be read, the exception leaves without any record of which item caused it. An item of an unexpected kind is logged without its actual type, and nothing ties a stored item to the running totals. Make each of these traceable from the log, while keeping what is stored, counted, excluded or thrown unchanged.

I start from the question a person reading this log wants answered: why is an item in the result or missing from it, and why do the totals stand where they stand. The present lines answer that only partly. Some events leave no trace at all, and others leave a trace that cannot be matched to an item with certainty.

The first silent event is the exclusion switch. All three kinds of item share one ExclusionType, and each branch compares it with the kind it needs, sets it and calls LoadExclusions when they differ. None of those three blocks logs anything. A reload is probably the most expensive step in handling one item, since it has to fetch exclusions from somewhere, and it happens under exclusionLock, so other threads wait for it. If kinds arrive interleaved, a reload can happen on almost every item, and today the log does not show it.

Take a new instance, which starts with file exclusions, and feed it a file, a cookie entry, a file and another cookie entry. The first file matches without a reload, and each of the next three items forces one. Under the present lines the log holds no word about those three reloads. Under the new lines it holds three switch messages, ET_FILE to ET_ENTRY, back to ET_FILE, and to ET_ENTRY again, numbered 1, 2 and 3. A high number against a modest item count is then the sign of thrashing.

I could put a log call into each of the three blocks, but the blocks differ only in the kind, and three copies of message and counter would drift apart. One private method, SwitchExclusions, that takes the wanted kind, returns at once if it is already current, and otherwise logs, sets and loads, keeps the message in one place. The order of assignment and load stays as it is now. I write the message before LoadExclusions runs, so if the load throws, the last line in the log already says which switch was under way.

The counter needs no protection of its own. Every caller holds exclusionLock when it calls the method, because each switch has to stay in one unit with the match that follows. I state that requirement in the comment on the method, since a later caller without the lock would break the matching as well as the count. The counter belongs to the instance and is never reset, so it counts reloads over the life of the service and not per scan. The message wording has to be honest about that.

The second gap is in the exclusion lines. For a registry item the message gives root and path but leaves out the key. With a root that prints as HKCU, a path of \Software\Sample and a key of Recent, the present line says that HKCU\Software\Sample is excluded, and two excluded keys under that path give identical lines. With the new text the same line reads HKCU\Software\Sample Recent is excluded. For cookie entries the line gives only the Value, so the same value in two browser databases looks like one event. The new text puts the database path in front of it. The file line already names the complete Filename, so I leave it alone.

To keep those texts consistent I want one description of an item, used everywhere this change names one. DescribeItem tests for file, registry and database in that order, and falls back to the runtime type name for anything else. It takes the general ICleanerItem, so the shared tail of OnNewItem can call it too, where the specific variables are out of scope. The alternative is a string filled in each branch, but that needs a default and an assignment per branch, and a forgotten one would silently print nothing.

The third gap is the size of a database item. When Flags is 4, the code reads Length from a FileInfo on the database path. That throws if the file has gone away or the path is not valid, and nothing at this point says which item it was. The exception leaves OnNewItem before the row is added, so the item is neither stored nor counted. For a path such as C:\p\history.db that no longer exists, the present lines log nothing here and throw a FileNotFoundException. The new lines log an error with the path, the value, the exception type and its message, state that the item is not recorded, and then throw the same exception.

I deliberately rethrow instead of carrying on with a size of 0. Continuing might be a friendlier outcome, but it would put a row into the result that is absent today, and that is a decision about scan results, not about diagnostics. A bare throw keeps the exception type and the stack trace useful to whoever catches it. Whether the caller of OnNewItem reports the exception is something still to be checked, and that uncertainty is a good reason to log it here. I catch Exception because a bad path and a missing file surface as different types, and all of them deserve the same line.

The fourth gap is the item of an unexpected kind. The error line gives category, subcategory and Content, but not what the object actually is, which is the first thing needed to work out where it came from. It also reads as if the item were rejected, while the comment just above says that the row of defaults is still added and counted with size 0. The new line adds the runtime type and says that the row keeps its default values. If these objects come through an interop layer the type name may be a generic wrapper, so I keep the existing three fields next to it.

The last gap is the link between an item and the totals. The count and the size grow inside the lock on ScanResults, and no message reports either. I add one verbose line per stored item with its description, sizeAdd and the totals after it. With 10 items and a size of 5000 already counted, a file of 1200 logs totals of 11 items, size 6200. A registry item logs size 0 and raises only the count. A database item with Flags 4 shows the length of the whole file, which explains a sudden jump.

The totals have to be read inside the lock, otherwise another thread could change them between the increment and the read, and the line would blame the wrong item. The log call itself goes after the lock, because writing to a log while every other thread waits to add its row would slow the scan for the sake of diagnostics. The price is that two concurrent items may write their lines in the opposite order to their totals. Since each line carries its own count, a reader can put them back in order. Building the short text under the lock costs little.

Verbose logging gets about one more line for each stored item. That is the level already used for per-item messages, so I see no need for a new setting. The two error messages stay at error level, because a lost item and a foreign item are both real problems. Nothing in the messages exposes a kind of data that is not logged already, as the path, key and value of items are part of present messages or sit beside them in the row.

A test should pin down both the messages and the unchanged behaviour. With a capturing log, the sequence of file, cookie, file, cookie should give exactly three switch messages, and a run of files on a new instance should give none. An item with Flags 4 and a missing database should log one error naming that path, still throw, and leave the count untouched. An unexpected kind should log its type and still be stored with size 0. An excluded item should produce its exclusion line and no line about being recorded.

@@ -35,6 +35,59 @@
 		/// changing the exclusion kind between another call's reload and its match.
 		/// </summary>
 		private readonly object exclusionLock = new object();
+
+		/// <summary>
+		/// Counts the exclusion reloads over the life of this instance, for the log only. It is
+		/// read and written only while exclusionLock is held.
+		/// </summary>
+		private int exclusionReloads = 0;
+
+		/// <summary>
+		/// Makes the exclusions of the wanted kind current and logs each switch, so that frequent
+		/// reloads caused by interleaved item kinds show up in the log. The caller must hold
+		/// exclusionLock and keep it until its MatchExclusion call is done.
+		/// </summary>
+		private void SwitchExclusions(ExclusionType wanted)
+		{
+			if (ExclusionType == wanted)
+			{
+				return;
+			}
+
+			// Logged before the load, so the switch is on record even if LoadExclusions throws.
+			exclusionReloads++;
+			Log.Verbose(LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem switching exclusions from " + ExclusionType + " to " + wanted + ", reload " + exclusionReloads + " of this service instance");
+
+			ExclusionType = wanted;
+			LoadExclusions();
+		}
+
+		/// <summary>
+		/// Returns the text that identifies an item in log messages. The kinds are tested in the
+		/// same order as in OnNewItem; an item of another kind is described by its runtime type.
+		/// </summary>
+		private static string DescribeItem(ICleanerItem item)
+		{
+			ICleanerFileItem fileItem = item as ICleanerFileItem;
+			if (fileItem != null)
+			{
+				return fileItem.Filename;
+			}
+
+			ICleanerRegistryItem registryItem = item as ICleanerRegistryItem;
+			if (registryItem != null)
+			{
+				return CleanerItemHelper.RootToString(registryItem.Root) + registryItem.Path + " " + registryItem.Key;
+			}
+
+			ICleanerDatabaseItem databaseItem = item as ICleanerDatabaseItem;
+			if (databaseItem != null)
+			{
+				return databaseItem.Database + " " + databaseItem.Value;
+			}
+
+			return item.GetType().FullName;
+		}
 
 		/// <summary>
 		/// Starts with file exclusions, so the first file item matches without a reload.
@@ -115,11 +168,7 @@
 					// ExclusionType is shared by all item kinds, so a file arriving after a
 					// registry or database item switches it back and reloads exclusions before
 					// matching.
-					if(ExclusionType != ExclusionType.ET_FILE)
-					{
-						ExclusionType = ExclusionType.ET_FILE;
-						LoadExclusions();
-					}
+					SwitchExclusions(ExclusionType.ET_FILE);
 					if( MatchExclusion(CleanerItemHelper.GetLocation(fileItem)) == true )
 					{
 						Log.Verbose( LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem File: " + fileItem.Filename + " is excluded" );
@@ -152,14 +201,10 @@
 					//! Skip item if excluded
 					lock (exclusionLock)
 					{
-					if(ExclusionType != ExclusionType.ET_REGISTRY)
-					{
-						ExclusionType = ExclusionType.ET_REGISTRY;
-						LoadExclusions();
-					}
+					SwitchExclusions(ExclusionType.ET_REGISTRY);
 					if( MatchExclusion(CleanerItemHelper.GetLocation(registryItem)) == true )
 					{
-						Log.Verbose( LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem Reg: " + CleanerItemHelper.RootToString(registryItem.Root) + registryItem.Path + " is excluded" );
+						Log.Verbose( LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem Reg: " + DescribeItem(item) + " is excluded" );
 						return;
 					}
 					}
@@ -189,15 +234,11 @@
 						// database item is kept.
 						lock (exclusionLock)
 						{
-						if (ExclusionType != ExclusionType.ET_ENTRY)
-						{
-							ExclusionType = ExclusionType.ET_ENTRY;
-							LoadExclusions();
-						}
+						SwitchExclusions(ExclusionType.ET_ENTRY);
 
 						if (MatchExclusion(CleanerItemHelper.GetLocation(databaseItem)) == true)
 						{
-							Log.Verbose(LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem Privacy: " + databaseItem.Value + " is excluded");
+							Log.Verbose(LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem Privacy: " + DescribeItem(item) + " is excluded");
 							return;
 						}
 						}
@@ -207,7 +248,17 @@
 					// read through FileInfo; any other Flags value leaves sizeAdd at 0.
 					if( databaseItem.Flags == 4 )
 					{
-						sizeAdd = new FileInfo(databaseItem.Database).Length;
+						try
+						{
+							sizeAdd = new FileInfo(databaseItem.Database).Length;
+						}
+						catch (Exception ex)
+						{
+							// The exception still ends this call before the row is added; the log
+							// entry names the item that is lost.
+							Log.Error(LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem Privacy: cannot read size of " + DescribeItem(item) + ", item is not recorded: " + ex.GetType().Name + " " + ex.Message);
+							throw;
+						}
 					}
 
 					rowItem[PrivacyCleanerItemsTableColumn.DB_DATABASE] = databaseItem.Database;
@@ -227,8 +278,12 @@
 				{
 					// An item of another kind is only logged; it then falls through, and its row
 					// of defaults is still added and counted with size 0.
-					Log.Error( LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem wrong item type: " + item.RuleCategory + " " + item.RuleSubcategory + " " + item.Content );
-				}
+					Log.Error( LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem wrong item type: " + item.RuleCategory + " " + item.RuleSubcategory + " " + item.Content
+						+ " " + DescribeItem(item) + ", row keeps its default values" );
+				}
+
+				// Filled under the lock below, so the logged totals are those right after this item.
+				string totals;
 
 				// OnNewItem may run concurrently, so additions to the shared result list and
 				// counters are serialised on the list itself.
@@ -242,7 +297,13 @@
 					// sizeAdd is 0 for registry items, so they raise the count but not the size
 					// total.
 					ScanCurrentItemsSize += sizeAdd;
-				}
+
+					totals = ScanCurrentItemsCount + " items, size " + ScanCurrentItemsSize;
+				}
+
+				// Written outside the lock so that logging does not hold up other threads; lines of
+				// concurrent items may therefore appear out of order.
+				Log.Verbose(LogModule.MODULE_PRIVACY_SCANNER, "OnNewItem recorded: " + DescribeItem(item) + ", size " + sizeAdd + ", totals " + totals);
 			}
 			else
 			{
